The storage can say whether a property definition with a given name exists, and it separately holds the setting on duplicate property definition names. Nothing combines the two. Anyone about to create a definition has to work out alone whether a name is acceptable, and think up a replacement when it is taken.

We want to ask a storage what its rules say about a particular name. We also want to get a free name based on a desired one: the name itself if unused, otherwise the name followed by a number in parentheses, starting from 2. Existing storage members and implementations must keep working unchanged.

The storage interface already carries both facts that matter when somebody names a property definition. AllowPropertyDefinitionDuplicateNames holds the policy, and its value comment says that it contains CanDoEnum.Allowed when no restriction is set. IsPropertyDefinitionWithNameExists answers whether a particular name is in use. What is absent is the step that joins them, and that step is where a caller can go wrong.

The mistake is easy to make in either direction. A caller who looks only at the existence check rejects a duplicate even in a storage whose policy is Allowed. A caller who looks only at the policy treats every name as suspect once the setting is anything else, although a name nobody uses breaks no rule about duplicates. The right answer needs both values in the right order: existence first, and the policy only if the name is taken.

Take a storage that already has a definition called "Длина" and whose policy is some value other than Allowed. Today IsPropertyDefinitionWithNameExists("Длина") gives true, the property gives that restrictive value, and the caller combines them by hand. For "Ширина", which is unused, the check gives false while the property still gives the same restrictive value, so reading the property alone misleads. With the new method, "Длина" yields the policy value and "Ширина" yields Allowed.

I want the answer to be a CanDoEnum and not a bool. The policy is already expressed in that type, and a bool would force me to decide which of its values count as permission. The only one I can rely on is Allowed, since the comment on the property defines it as the unrestricted case. Passing the stored value through unchanged keeps whatever shade of meaning the other values have, and the caller deals with them as it already does for the property itself.

The second half of the need is a replacement name. Once a name is known to be taken, the usual next step is to try variants until one is free, and every place that does this would invent its own format. The new method returns the desired name when the existence check says false, and otherwise tries the name with a number in parentheses. If "Длина" and "Длина (2)" both exist, it returns "Длина (3)"; if only "Длина" exists, it returns "Длина (2)". Counting begins at 2 because the unnumbered definition is naturally the first.

The obvious place for both operations would be the interface itself, next to the existence check. I decide against that. A new abstract member would break every type that implements IStorage by hand, and the GenerationOptions attribute on the interface suggests that at least one implementation is probably generated from its members, so new members could also ask the generator for wrapper calls that have no counterpart. Default interface bodies would avoid the first problem but depend on a language version and runtime I should not assume here.

Extension methods fit better. Both operations can be written entirely in terms of two members that the interface already has, so they need nothing from an implementation. A session hands out its storage as IStorage and the factory returns the same interface, so the methods are available on exactly the objects people hold. Placing the static class in the same namespace means that code which already imports the interface's namespace gets them without another using directive. Whether the generator ignores a static class without the attribute still has to be checked, though it probably does.

The free-name method deliberately ignores the duplicate policy. Its promise is a name that no definition uses, and that should not quietly change because a storage tolerates duplicates. A caller who is content with a permitted duplicate asks the first method and keeps the original name; a caller who wants a distinct one asks the second. I state this in the documentation comment, since the opposite reading is plausible.

I also consider continuing an existing number, so that a taken "Длина (2)" would lead to "Длина (3)". That looks tidy until the parentheses carry meaning, as in "Сталь (45)", where raising the number would produce a different designation altogether. Treating the desired name as opaque gives "Длина (2) (2)" in the first case, which is clumsy but never wrong. The name also goes into the format call as an argument, so braces inside it are harmless.

There are two limits worth writing down. Neither method reserves anything: another user can take the name between the answer and the creation of the definition, so creation can still meet a duplicate and must be ready for it. And the search makes one existence check per candidate, which probably means a request to the server each time. For a handful of duplicates that is acceptable, and it ends as soon as a gap is found, because the set of existing definitions is finite.

The existing documentation should lead people to the new methods, because extension methods are easy to overlook. I add a remark to the policy property and another to the existence check, each pointing to the operation that completes it, and a reference on the interface to the class as a whole. The signatures of the existing members stay as they are. The number is formatted with the invariant culture, which needs System.Globalization, so the same name comes out on every workstation.

Tests can use a small fake storage with a set of names and a settable policy. They should pin that an unused name yields Allowed under a restrictive policy, and that a used name yields precisely the policy value, including Allowed. For the second method they should cover a free name returned untouched, one collision giving the number 2, a gap such as "(2)" missing while "(3)" exists giving 2, and a policy of Allowed still producing a distinct name for a taken one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Welletec.Polynom;
 using Welletec.Polynom.Common.Values;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Хранилище приложения.
     /// </summary>
+    /// <seealso cref="StoragePropertyDefinitionNameExtensions"/>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IStorage : IAbleToHaveId
     {
@@ -44,6 +46,10 @@
         /// Возможность дублирования имен определений свойств.
         /// </summary>
         /// <value>Если не установлено никаких ограничений, то свойство содержит <see cref="CanDoEnum.Allowed"/>.</value>
+        /// <remarks>
+        /// Чтобы применить ограничение к конкретному имени, используйте
+        /// <see cref="StoragePropertyDefinitionNameExtensions.CanUsePropertyDefinitionName"/>.
+        /// </remarks>
         CanDoEnum AllowPropertyDefinitionDuplicateNames { get; set; }
         /// <summary>
         /// Автоматическое создание частей при ссылках.
@@ -95,6 +101,10 @@
         /// </summary>
         /// <param name="name">Имя определения свойства.</param>
         /// <returns><c>True</c>, если определение свойства с таким именем существует, иначе <c>false</c>.</returns>
+        /// <remarks>
+        /// Чтобы подобрать незанятое имя, используйте
+        /// <see cref="StoragePropertyDefinitionNameExtensions.GetFreePropertyDefinitionName"/>.
+        /// </remarks>
         bool IsPropertyDefinitionWithNameExists(string name);
         /// <summary>
         /// Создать объект типа Патч данных.
@@ -110,4 +120,55 @@
         /// <returns>Ссылка на IAsyncOperation.</returns>
         IAsyncOperation RecalculateAllRightsAsync();
     }
+
+    /// <summary>
+    /// Методы расширения хранилища для работы с именами определений свойств.
+    /// </summary>
+    /// <remarks>
+    /// Результат верен на момент вызова: имя не резервируется и может быть занято до создания определения свойства.
+    /// </remarks>
+    public static class StoragePropertyDefinitionNameExtensions
+    {
+        /// <summary>
+        /// Номер, добавляемый к имени при первом совпадении.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Определяет, допускает ли хранилище ещё одно определение свойства с указанным именем.
+        /// </summary>
+        /// <param name="storage">Хранилище.</param>
+        /// <param name="name">Имя определения свойства.</param>
+        /// <returns>
+        /// <see cref="CanDoEnum.Allowed"/>, если имя не занято, иначе значение
+        /// <see cref="IStorage.AllowPropertyDefinitionDuplicateNames"/>.
+        /// </returns>
+        public static CanDoEnum CanUsePropertyDefinitionName(this IStorage storage, string name)
+        {
+            return storage.IsPropertyDefinitionWithNameExists(name)
+                ? storage.AllowPropertyDefinitionDuplicateNames
+                : CanDoEnum.Allowed;
+        }
+
+        /// <summary>
+        /// Подбирает незанятое имя определения свойства на основе желаемого.
+        /// </summary>
+        /// <remarks>
+        /// Возможность дублирования имен не учитывается: возвращается имя, которого нет ни у одного определения свойства.
+        /// </remarks>
+        /// <param name="storage">Хранилище.</param>
+        /// <param name="name">Желаемое имя определения свойства.</param>
+        /// <returns>Желаемое имя, если оно не занято, иначе это имя с первым свободным номером в скобках, начиная с 2.</returns>
+        public static string GetFreePropertyDefinitionName(this IStorage storage, string name)
+        {
+            string candidate = name;
+            int number = FirstDuplicateNumber;
+            while (storage.IsPropertyDefinitionWithNameExists(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
+        }
+    }
 }
